The Document Inspector settings let an administrator word the message for a successful removal, but there is no text for when things go wrong: an inspection that cannot finish, a protected or read-only document, a removal that fails or only partly succeeds, or an automatic removal that fails during a save. Each of these should have its own multilingual text with a clear default, so users are not left believing a document is clean. The default automatic removal prompt also runs two sentences together without a space; correct it. Existing settings should otherwise stay as they are.

This class is a declaration of settings. Each string property carries an identifier, a setting type, a key, an order number and a set of defaults, and the configuration side probably reads those attributes to offer the text for editing and to fill it in when nobody has customised it. The class therefore decides which situations the product can explain to a user at all. If a situation has no property here, the product either says nothing or falls back on wording that an administrator can neither change nor translate.

The gap shows around RemovalMessage. Its default is "Document information removed.", which is only right when everything worked. The neighbouring OnIgnoreMessage covers the user declining to run the inspectors. Neither fits a removal that was attempted and did not work. For a feature whose purpose is to get information out of a document before it travels, the unsuccessful case matters most, because someone who misreads it may share the document anyway.

I count five unsuccessful outcomes that deserve different words, because the user has to do something different in each. An inspection may not finish, so nothing is known about the document. The document may be protected or read-only, so trying again is pointless until that changes. A removal may fail outright. It may succeed for some information and not the rest. Finally, an automatic removal may fail during a save, when the user is thinking about the save and may not have the inspector dialog in front of them at all.

One generic failure text would be smaller, but it would have to be vague enough to cover all five, and that vagueness is the weakness I want to remove. Rewording RemovalMessage to something neutral would be worse still: it would weaken a correct success message and change a text that is meant for another moment. Separate properties follow the pattern the class already uses, one property per situation, and leave the success text alone.

The other flaw is in the existing InspectorPrompt default. Today it reads "Document Inspectors will perform removal.Automatically perform removal on every save?", with the full stop running straight into the next sentence. With the new default the same prompt reads "Document Inspectors will perform removal. Automatically perform removal on every save?". I keep the rest of the wording, the identifier, the key and the order number 50, since the question itself is sound and the identifier is probably what saved customisations are attached to.

A concrete case shows the difference. Suppose a removal clears some information but not all of it. Under the present lines the nearest text is "Document information removed.", which is false for that document. With the new setting the default says "Some document information was removed, but some could not be removed. Inspect the document again before sharing it.", which is accurate and gives a next step. For a removal that fails entirely, the default becomes "Document information could not be removed and is still in the document."

The defaults must not claim more than the product can know. For an inspection that did not finish I say the document may still contain document information, not that it does. The save case uses the same caution. The protected case names the obstacle and suggests lifting the protection or saving an editable copy. I avoid placeholders in all of them, because nothing in these declarations suggests that the texts are formatted with arguments, and a stray brace on screen would be a poor error message.

Compatibility is mostly a matter of only adding. Each new property is an ordinary DataMember string, not marked as required, so a payload written without it should still deserialize and simply leave the property null. Code that shows one of these texts should allow for that. MasterFeatureConfiguration and ProductConfigurations each expose a property of this type, and they go on compiling because no existing member is renamed or retyped. Every new setting gets a fresh identifier, and the order numbers are chosen to sit near related texts; the automatic failure message, for example, uses 55 so that it follows the prompt at 50.

Declaring a text does not display it. The code that runs the inspectors still has to choose the right property when a failure occurs, and that is separate work. It also has to be checked whether the set of settings is mirrored somewhere else, such as in a seeded database or an administration screen, because new identifiers may need registering there. Anyone who relies on the built-in prompt will probably see the corrected spacing, while a customised prompt should be unaffected.

A test should reflect over the class and pin down a few things. Setting identifiers and order numbers must be unique, and each key must equal the name of its property, since a copied attribute block is the easiest mistake to make here. It should check that each failure text has a non-empty default that differs from the success text, and that the prompt default has a space after its first sentence. A serialization round trip with the new elements absent would confirm that older payloads still load.

@@ -18,6 +18,17 @@
     [DataContract(Namespace = DataContracts.DataNamespace)]
     public class DocumentInspectorFeature : FeatureSummary
     {
+        /// <summary>Text to be displayed when automatic removal on save does not succeed,
+        /// so that the user knows the saved document may still contain the information
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("b6a1d0e4-3c58-4f7e-9a25-1de84c70b9f3",
+                                  ConfigurationSettingType.Multilingual,
+                                  "AutomaticRemovalFailedMessage",
+                                  55)]
+        [ConfigurationFeatureSettingDefaults("Automatic Removal Failed Message","Text to be displayed when automatic removal on save does not succeed", "Document information could not be removed during this save. The document may still contain it.")]
+        public string AutomaticRemovalFailedMessage { get; set; }
+
         /// <summary>Text displayed above the Ignore and Remove All buttons
         /// </summary>
         [DataMember]
@@ -37,6 +48,27 @@
                                   20)]
         [ConfigurationFeatureSettingDefaults("Document Inspector Dialog Title","Title used for Document Inspector Dialog", "Document Inspector")]
         public string DialogTitle { get; set; }
+
+        /// <summary>Text to be displayed when removal is not possible because the document is protected or read-only
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("5e27c9ab-81f4-4d36-b0e2-97a3f56d1c48",
+                                  ConfigurationSettingType.Multilingual,
+                                  "DocumentProtectedMessage",
+                                  34)]
+        [ConfigurationFeatureSettingDefaults("Document Protected Message","Text to be displayed when the document is protected or read-only", "Document information cannot be removed because the document is protected or read-only. Remove the protection or save an editable copy, then try again.")]
+        public string DocumentProtectedMessage { get; set; }
+
+        /// <summary>Text to be displayed when document inspection could not be completed,
+        /// so that an unfinished inspection is not mistaken for a clean document
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("c83f4b17-6d0a-4e92-8f5b-20b7e9d46a3c",
+                                  ConfigurationSettingType.Multilingual,
+                                  "InspectionFailedMessage",
+                                  32)]
+        [ConfigurationFeatureSettingDefaults("Inspection Failed Message","Text to be displayed when document inspection could not be completed", "Document inspection could not be completed. The document may still contain document information.")]
+        public string InspectionFailedMessage { get; set; }
 
         /// <summary>Text displayed above the Results panel on Document Inspector Dialog
         /// </summary>
@@ -85,7 +117,7 @@
                                   ConfigurationSettingType.Multilingual,
                                   "InspectorPrompt",
                                   50)]
-        [ConfigurationFeatureSettingDefaults("Automatic Document Inspector Prompt","Text to be displayed on automatic removal on every save warning", "Document Inspectors will perform removal.Automatically perform removal on every save?")]
+        [ConfigurationFeatureSettingDefaults("Automatic Document Inspector Prompt","Text to be displayed on automatic removal on every save warning", "Document Inspectors will perform removal. Automatically perform removal on every save?")]
         public string InspectorPrompt { get; set; }
 
         /// <summary>Text to be displayed on Document Inspector Dialog, to show information to the user, when document inspection is performed
@@ -118,6 +150,16 @@
         [ConfigurationFeatureSettingDefaults("On Ignore Warning Message","Text to be displayed when user clicks Ignore button", "Stop running Document Inspectors while this document is open?")]
         public string OnIgnoreMessage { get; set; }
 
+        /// <summary>Text to be displayed on Document Inspector Dialog when none of the information could be removed
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("19d5e6f0-a74b-4c83-9e61-4bf82c03d7a5",
+                                  ConfigurationSettingType.Multilingual,
+                                  "RemovalFailedMessage",
+                                  42)]
+        [ConfigurationFeatureSettingDefaults("Document Inspector Removal Failed Message","Text to be displayed when information removal fails", "Document information could not be removed and is still in the document.")]
+        public string RemovalFailedMessage { get; set; }
+
         /// <summary>Text to be displayed on Document Inspector Dialog, to show information to the user that the information was removed
         /// </summary>
         [DataMember]
@@ -127,6 +169,16 @@
                                   40)]
         [ConfigurationFeatureSettingDefaults("Document Inspector Removal Message","Text to be displayed upon information removal", "Document information removed.")]
         public string RemovalMessage { get; set; }
+
+        /// <summary>Text to be displayed on Document Inspector Dialog when only some of the information could be removed
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("e07b92d4-5f1c-4a68-b3d9-86c4a15e2f70",
+                                  ConfigurationSettingType.Multilingual,
+                                  "RemovalPartialMessage",
+                                  44)]
+        [ConfigurationFeatureSettingDefaults("Document Inspector Partial Removal Message","Text to be displayed when only some information is removed", "Some document information was removed, but some could not be removed. Inspect the document again before sharing it.")]
+        public string RemovalPartialMessage { get; set; }
 
         /// <summary>Text displayed on Remove button on Document Inspector Dialog
         /// </summary>
